When a control placed in a menu is wrapped in a `BarMenuControlWrapper` and the application later hides that control, the wrapper itself stays visible as a menu item with nothing to show. The application did not create the wrapper, so it has no convenient place to hide it too. Menu authors need a way to opt in, including from a style, to having the wrapper disappear and reappear together with the control it holds. Menus that do not opt in must behave as they do today, and headers that are not controls must be unaffected.

`WrapContainer` takes a control that is not already a menu control and returns `new BarMenuControlWrapper { Header = container }`. The header is the only link between the two objects. Nothing in that line carries the visibility of the container across, and because the wrapper derives from `MenuItem`, it has an `IsVisible` of its own that stays true when the header control's value goes false. The menu then still lays out an item whose content is hidden, most likely as a strip of padding that can still be highlighted.

Take a text box wrapped this way, with the application setting `IsVisible` to false on the text box. At present the text box reads false and the wrapper still reads true. With the option on, the wrapper reads false as well, and when the text box goes back to true the wrapper follows. With the option off, the wrapper reads true in both cases, as now.

Hiding the wrapper by hand is awkward because the flyout presenter, the popup button base, the main menu and the menu item all call `WrapContainer` themselves, so the author of the text box never handles the wrapper. That is why I want a styled property on the wrapper rather than an argument to `WrapContainer`: the class is public, so a style can turn the option on for every wrapper in a menu, and none of those callers has to change. I call it `HidesWithHeader` and leave its default at false, because a wrapper that suddenly vanishes would change the layout of existing menus.

Reading the container's visibility once inside `WrapContainer` would be shorter, but it would only capture the value at creation and miss every later change. It would also miss the other route: the same callers fall back to `WrapItem(item)`, which is given the item rather than a ready container, and the header of such a wrapper is probably filled in afterwards by the items control. Reacting to changes of `Header` in `OnPropertyChanged` covers both routes, and reacting to `HidesWithHeader` there covers a style that applies after the header is already set.

For the copying itself I bind the wrapper's `IsVisible` to `GetObservable(IsVisibleProperty)` of the header control. That observable delivers the current value on subscription, so a control that is hidden before it is wrapped is handled without a separate initial read. I use the control's own `IsVisible` and not its effective visibility, since the header sits inside the wrapper: effective visibility would be false as soon as the wrapper hides, and the item could never come back.

The binding has to be released whenever the header is replaced or the option is turned off, otherwise an old control would keep steering the wrapper. I keep the disposable in a field, dispose it first on every update, and bind again only if the option is on and the header is a `Control`. Swapping one hidden control for another can briefly put `IsVisible` back to true between the two steps, which should be harmless because layout runs later. A string header such as "Zoom" gets no binding, so the wrapper keeps its ordinary visibility.

One consequence deserves a line in the property's documentation. The binding works at local value priority, so while the option is on it takes the place of a local `IsVisible` set on the wrapper, and turning the option off clears the bound value instead of restoring an earlier local one. I accept that, because whoever opts in is asking for the header to decide.

A test should pin down that a wrapper with the option off stays visible when its header hides, and that one with the option on follows the header in both directions. It should also set the option before and after the header, replace a hidden header with a visible one and check that the old control no longer has any influence, and turn the option off while the header is hidden, expecting the wrapper to show again.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
 {
 	using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
+	using global::Avalonia;
 	using global::Avalonia.Automation.Peers;
 
 	/// <summary>
@@ -10,6 +11,26 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class BarMenuControlWrapper : global::Avalonia.Controls.MenuItem
 	{
+		/// <summary>
+		/// Identifies the <see cref="HidesWithHeader"/> styled property.
+		/// </summary>
+		public static readonly StyledProperty<bool> HidesWithHeaderProperty =
+			AvaloniaProperty.Register<BarMenuControlWrapper, bool>(nameof(HidesWithHeader));
+
+		// Copies the visibility of the header control to this wrapper while active
+		private System.IDisposable headerVisibilityBinding;
+
+		/// <summary>
+		/// Gets or sets whether the wrapper is visible only while the control in its header is visible.
+		/// While <c>true</c>, the header control determines the local <c>IsVisible</c> value of the wrapper.
+		/// </summary>
+		/// <value>The default value is <c>false</c>.</value>
+		public bool HidesWithHeader
+		{
+			get => this.GetValue(HidesWithHeaderProperty);
+			set => this.SetValue(HidesWithHeaderProperty, value);
+		}
+
 		static BarMenuControlWrapper()
 		{
 			// Override default values
@@ -29,6 +50,18 @@
 			if ((container != null) && !BarControlService.GetIsMenuControl(container))
 				return new BarMenuControlWrapper { Header = container };
 			return container;
+		}
+
+		/// <summary>
+		/// Starts or stops following the visibility of the header control.
+		/// </summary>
+		private void UpdateHeaderVisibilityBinding()
+		{
+			this.headerVisibilityBinding?.Dispose();
+			this.headerVisibilityBinding = null;
+
+			if (this.HidesWithHeader && (this.Header is global::Avalonia.Controls.Control control))
+				this.headerVisibilityBinding = this.Bind(IsVisibleProperty, control.GetObservable(IsVisibleProperty));
 		}
 
 		/// <summary>
@@ -56,6 +89,15 @@
 		protected override AutomationPeer OnCreateAutomationPeer()
 			=> new BarMenuControlWrapperAutomationPeer(this);
 
+		/// <inheritdoc/>
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+
+			if ((change.Property == HeaderProperty) || (change.Property == HidesWithHeaderProperty))
+				this.UpdateHeaderVisibilityBinding();
+		}
+
 		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
